StripInvalidXmlChars silently drops every character above U+FFFF, such as emoji and rarer CJK ideographs, although XML allows them. Names and other text containing them lose data when cleaned. Keep those characters intact, while still removing stray surrogates and everything else removed today.

StripInvalidXmlChars compares one Char at a time with the character ranges that XML allows. The last range, 0x10000 to 0x10FFFF, looks as if it admits supplementary characters, but a Char never exceeds 0xFFFF, so that clause can never be true. A character above U+FFFF reaches the test as two surrogates between 0xD800 and 0xDFFF, which is exactly the gap between the 0xD7FF and 0xE000 bounds. Both halves fail and the whole character disappears without any sign. The batched data set code runs its text through this method and keeps the result as xml, so a customer name with such a character probably arrives shortened there.

I want to recognise the pair before the range test, append both halves and advance the index past the second one. Char.IsSurrogatePair on the string and index does the check and returns false at the last position, so it needs no bounds test of its own. Simply widening the range to cover 0xD800 to 0xDFFF would be shorter, but it would also let lone surrogates through, and those are not legal in XML. With pairs handled first, the 0x10000 clause has no purpose, so I drop it rather than leave a condition that suggests something it cannot do.

Take "a", U+1F600, "b", which is held as the chars 0x61, 0xD83D, 0xDE00, 0x62. The present test gives "ab"; the new lines give back all four chars. For "a", a lone 0xD83D, "b", the result is "ab" both before and after, because the unpaired half still falls through to the range test and fails it. A high surrogate followed by a complete pair loses only the first, stray one.

The summary comment needs a sentence on this, since the rule for surrogates is not obvious from the ranges. A test should pin down a pair in the middle and at the very end of the text, a lone high and a lone low surrogate, two halves in reversed order, and the existing example that yields "abc".

@@ -347,6 +347,8 @@
         /// Removes every '&amp;' and any character outside the allowed XML character ranges,
         /// returning an empty string for null or empty input. For example, "a&amp;b" followed by
         /// U+0001 and "c" becomes "abc": the ampersand is skipped and U+0001 is below 0x20.
+        /// A character above U+FFFF is kept when its high and low surrogates stand together; a
+        /// surrogate without its partner is removed.
         /// </summary>
         internal static string StripInvalidXmlChars(string textIn)
         {
@@ -367,7 +369,19 @@
                     }
 
 
-                    if ((current == 0x9) || (current == 0xA) || (current == 0xD) || ((current >= 0x20) && (current <= 0xD7FF)) || ((current >= 0xE000) && (current <= 0xFFFD)) || ((current >= 0x10000) && (current <= 0x10FFFF)))
+                    // A character above U+FFFF takes two chars, and neither half passes the range
+                    // test below on its own, so a complete pair is copied whole.
+                    if (Char.IsSurrogatePair(textIn, i))
+                    {
+                        textOut.Append(current);
+                        textOut.Append(textIn[i + 1]);
+
+                        // Step over the low surrogate that was just copied.
+                        i++;
+                        continue;
+                    }
+
+                    if ((current == 0x9) || (current == 0xA) || (current == 0xD) || ((current >= 0x20) && (current <= 0xD7FF)) || ((current >= 0xE000) && (current <= 0xFFFD)))
                         textOut.Append(current);
                 }
             }
